A block built from a managed array of video descriptions cannot be read back, and nobody can ask how many entries it holds. The owned handle forgets the element count as soon as it is built. The unowned handle stores a count from its constructor but never exposes it, so callers must track the number themselves. Both handles should report their element count. The owned handle should also convert its contents back to managed descriptions, using the same element layout the unowned handle already reads. Code that only has the handle can then inspect what it holds.

Today `VideoInfoArrayOwnedHandle.Create` takes a `GstVideo.VideoInfo[]`, computes `sizeOf_struct` from `Marshal.SizeOf<VideoInfoData>()`, and allocates `sizeOf_struct * data.Length` bytes with `AllocHGlobal`. It writes each element with `StructureToPtr` and returns a handle built from `base_ptr` alone. The private constructor takes only the pointer, so `data.Length` is gone once `Create` returns. The handle owns a block whose size it no longer knows, and it has no way to turn that block back into managed objects. A caller that builds a block, passes the handle on, and later wants to inspect or return its contents has to carry the original array or its length alongside.

The unowned side has a related gap. Its public constructor takes a `length` and stores it in a private field, but nothing reads that field. `ToArray` and `ToNullableArray` each take their own `length` parameter, which shadows the field. So the count a caller supplies at construction is kept and never used, and the caller must pass it again on every read.

I want both handles to expose their element count as a read-only `Length`, and I want the owned handle to offer a `ToArray()` that rebuilds the managed array from its own block. Reading back means walking the block the same way the unowned handle does. Element i sits at handle + i × size. Each element becomes a `VideoInfoUnownedHandle(base_ptr).OwnedCopy()` wrapped in a new `GstVideo.VideoInfo`. I don't want two copies of that loop, so I'm moving it into an internal static helper, `ReadElements(IntPtr ptr, int length)`, on `VideoInfoArrayUnownedHandle`. The owned class calls it by class name. `ToNullableArray` keeps its `IsInvalid` check and returns null exactly as before. After that check it delegates to the helper with `handle` and its `length` parameter. The loop body, the step size and the construction of each element do not change, so existing results stay the same, and the doc comment about offsets 0, size and 2 × size stays true.

I considered giving the unowned handle a parameterless read that uses its stored field. That is a convenience overload rather than the missing capability. The real gap is that the count is not observable at all, and that the owned block is write-only. A public `Length` on each class fills the first gap. `ToArray()` on the owned handle fills the second. The existing `ToArray(int length)` and `ToNullableArray(int length)` on the unowned handle keep their signatures and behaviour, so callers that pass a count keep working.

Another option is putting the shared loop in the base `VideoInfoArrayHandle`, which both classes derive from. That class is defined elsewhere, though, and this work should stay in these two classes. A static helper on the unowned class also fits the file's own description, where the unowned handle is the one that "reads memory owned elsewhere." Keeping the reading logic there and letting the owned handle borrow it matches that split.

For the owned handle, the private constructor gains a `length` argument and stores it in a new field. `Create` passes `data.Length`. The constructor is private, so no outside caller is affected. `ToArray()` on the owned handle throws `InvalidOperationException("Handle is invalid")` when `IsInvalid`, the same type and message the unowned `ToArray` uses through its `?? throw`. Otherwise it returns `ReadElements(handle, length)`. I don't add a nullable variant for the owned side. An owned handle comes only from `Create`, so an invalid one is not a normal state to model.

Take an input of three descriptions passed to `Create`. Today the handle holds a block of 3 × size bytes, and nothing on it says how many elements that is. With the new lines, `Length` is 3. `ToArray()` returns a three-element array read from offsets 0, size and 2 × size, the same offsets `ToNullableArray(3)` would read on an unowned handle over the same pointer. For an unowned handle built as `new VideoInfoArrayUnownedHandle(ptr, 5)`, `Length` now reports 5. `ToNullableArray(2)` still reads just two elements, because the explicit parameter still wins, as it does today.

For the edge cases, an empty array passed to `Create` gives `Length` 0, and `ToArray()` returns an empty array without touching memory, since the loop never runs. `AllocHGlobal` of zero bytes probably still returns a non-zero pointer, so the handle is probably not invalid in that case. If it were, `ToArray()` would throw the same invalid-handle exception as the unowned path. `NullHandle` and anything built through the internal parameterless constructor keep the field at its default, so `Length` reports 0 for them. That matches the fact that no count was ever supplied. `ReleaseHandle` on both classes is untouched, and the `AllocHGlobal`/`FreeHGlobal` pairing that the header comment insists on is unchanged. I'm extending that header comment to say that the owned handle also remembers its element count and can be read back.

A test should pin down a few things. `Create` over an array of n descriptions reports `Length` n. `ToArray()` on that handle returns n elements whose fields match the inputs. An unowned handle over the same pointer with length n gives equal results through `ToArray(n)`, which shows both paths share one layout. The test should also check that an empty input gives `Length` 0 and an empty result. Finally, it should check that `ToNullableArray` on `NullHandle` still returns null.

@@ -2,7 +2,8 @@
  * Turns a native block of consecutive video format descriptions into managed objects, and builds
  * such a block from a managed array. The unowned handle only reads memory owned elsewhere and
  * never frees it. The owned handle allocates one block with AllocHGlobal in Create and frees it
- * with FreeHGlobal, so that allocator pair must stay matched.
+ * with FreeHGlobal, so that allocator pair must stay matched. The owned handle also remembers how
+ * many elements it holds, so its contents can be read back with the same layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
 			SetHandle (ptr);
 		}
 		
+		/// <summary>
+		/// The element count given at construction, or 0 when none was given.
+		/// </summary>
+		public int Length => length;
+		
 		public GstVideo.VideoInfo[] ToArray(int length)
 		{
 			return ToNullableArray(length) ?? throw new InvalidOperationException("Handle is invalid");
@@ -38,8 +44,13 @@
 		public GstVideo.VideoInfo[] ToNullableArray(int length)
 		{
 			if(IsInvalid) return null;
+			return ReadElements(handle, length);
+		}
+		
+		internal static GstVideo.VideoInfo[] ReadElements(IntPtr ptr, int length)
+		{
 			var ret = new GstVideo.VideoInfo[length];
-			var base_ptr = handle;
+			var base_ptr = ptr;
 			var sizeOf_struct = Marshal.SizeOf<VideoInfoData>();
 			for (int i = 0; i < length; i++)
 			{
@@ -63,8 +74,11 @@
 	public class VideoInfoArrayOwnedHandle : VideoInfoArrayHandle
 	{
 		
-		private VideoInfoArrayOwnedHandle(IntPtr ptr) : base(true)
+		int length;
+		
+		private VideoInfoArrayOwnedHandle(IntPtr ptr, int length) : base(true)
 		{
+			this.length = length;
 			SetHandle (ptr);
 		}
 		
@@ -78,7 +92,21 @@
 				Marshal.StructureToPtr(data[i], ptr, false);
 				ptr += sizeOf_struct;
 			}
-			return new VideoInfoArrayOwnedHandle(base_ptr);
+			return new VideoInfoArrayOwnedHandle(base_ptr, data.Length);
+		}
+		
+		/// <summary>
+		/// The number of elements written by Create.
+		/// </summary>
+		public int Length => length;
+		
+		/// <summary>
+		/// Reads the Length elements of the block back into managed objects.
+		/// </summary>
+		public GstVideo.VideoInfo[] ToArray()
+		{
+			if(IsInvalid) throw new InvalidOperationException("Handle is invalid");
+			return VideoInfoArrayUnownedHandle.ReadElements(handle, length);
 		}
 		
 		protected override bool ReleaseHandle()
